The account record stores the device model, the OS name and version, the last played version and the last build number. Nothing on the account keeps these values current. Each caller has to query the device and compare versions itself, so the stored values can go stale or be handled differently in different places.

The account should be able to refresh its device description from the running device, and to tell whether it changed. It should also tell whether a given version and build is new for this player and record it as the last played one. The device identifier must not change, because sign-in depends on it.

Today the account is a plain bag of save fields. Device_Model, Device_os, Last_version and Last_build_number are written to and read from JSON like every other marked field. The trailing comments say what they mean: device model, OS name and version, last played version. Nothing on the class fills or compares them. Whoever wants them current has to reach into the fields directly and decide alone whether anything changed and whether the account needs saving. That logic belongs with the data it describes, so I want the account to own it.

There are two separate needs. The first is describing the device. The account should take the model and the OS from the device it runs on and report whether the stored text differed. The second is tracking versions. The account should answer whether a version and build pair differs from the last one remembered, and it should store a new pair. I keep them as two small public methods plus one query, not a single "update everything" call. The update screen and the save path probably want the version answer at different moments than the device refresh.

For the device side, the natural sources are SystemInfo.deviceModel and SystemInfo.operatingSystem from UnityEngine. The latter matches the "OS name & version" wording on Device_os. I deliberately do not touch Device_Id. The Credentials property builds a new CredentialsInfo from pid and Device_Id on every read, and the character code sets Device_Id from the credentials' password. Overwriting it with something device-derived would quietly change the credentials. The doc comment on the refresh method says this, so a later maintainer does not "complete" it.

The refresh returns a bool meaning "something differed". The caller can then mark the account dirty or sync it without comparing strings. I compute it with a non-short-circuiting |= on bools, so both fields always get checked even when the first one already changed. The comparison and assignment sit in a private static helper that takes the field by ref. The helper turns a null source value into string.Empty, which matches the string.Empty defaults the fields start with. It returns true only when it actually writes.

For versions, IsVersionNew compares the given version, with null read as empty, against Last_version, and the given build number against Last_build_number. It is true if either differs. RememberVersion first asks IsVersionNew. If nothing is new it returns false and leaves the fields alone. Otherwise it stores both values and returns true. Because RememberVersion is built on the query, the two can never disagree. I take the version and build as parameters instead of reading them from the engine. The build number is an application-level number that the engine does not report in a portable way, and callers probably already know both values.

A concrete case: a fresh account has Last_version empty and Last_build_number 0, since ints default to zero. Today nothing on the account answers whether version "1.4" with build 52 is new. With the change, IsVersionNew("1.4", 52) is true. RememberVersion("1.4", 52) then returns true and leaves Last_version as "1.4" and Last_build_number as 52. A second RememberVersion("1.4", 52) returns false and writes nothing. RememberVersion("1.4", 53) returns true again, because only the build moved.

For the device side: on a new account Device_Model and Device_os are empty. The first RefreshDeviceInfo copies whatever SystemInfo reports and returns true. Calling it again on the same device returns false. If the OS is updated, the operatingSystem string changes, only Device_os is rewritten, and the call returns true.

Edge cases. A field that arrives as null from JSON compares unequal to the empty string, so the first refresh or remember call replaces it with a real value, which is the right outcome. A null version argument is stored as empty, never as null. None of this changes the stored format: the field names and types stay exactly as they are, so the JSON keys derived from the lowercase field names are unchanged. No existing caller breaks, because everything is additive. The character code keeps setting Nickname, pid and Device_Id directly and reading Level, Warnings and Credentials as before. LoadFromJson and ToString are not touched. One thing still to check is that the subclass used for the networked account does not declare members with the same names. I don't expect it does.

The comments need small updates. The trailing comments on Device_Model, Device_os and Last_version now point at the methods that maintain them. Last_build_number gets a summary saying it travels with Last_version. That makes the pairing clear where someone reads the field.

Tests should pin down several things. On a fresh account IsVersionNew is true. After RememberVersion the same pair gives false, and RememberVersion returns false without side effects. A change in only the build number, or only the version string, counts as new. A null version behaves like an empty one. For the refresh: the second call on an unchanged device returns false, Device_Id and therefore Credentials are identical before and after, and the method reports true when either of the two fields was stale beforehand.

@@ -21,6 +21,10 @@
     [SaveValue]
     public ProtectedInt Level;
 
+    /// <summary>
+    /// Build number of the last played version, kept together with Last_version
+    /// by RememberVersion.
+    /// </summary>
     [SaveValue]
     public int Last_build_number;
 
@@ -46,13 +50,13 @@
     public string Device_Id = string.Empty; // Device identifier
     
     [SaveValue]
-    public string Device_Model = string.Empty; // Device model
+    public string Device_Model = string.Empty; // Device model, filled by RefreshDeviceInfo
     
     [SaveValue]
-    public string Device_os = string.Empty; // OS name & version
+    public string Device_os = string.Empty; // OS name & version, filled by RefreshDeviceInfo
     
     [SaveValue]
-    public string Last_version = string.Empty; // Last played version
+    public string Last_version = string.Empty; // Last played version, stored by RememberVersion
     
     [SaveValue]
     public string language = string.Empty;
@@ -80,6 +84,18 @@
       get { return new CredentialsInfo(pid, Device_Id); }
     }
 
+    /// <summary>
+    /// Fills Device_Model and Device_os from the device the game is running on.
+    /// Device_Id is left untouched because it is part of Credentials.
+    /// Returns true if either stored value differed, so the caller knows the account needs saving.
+    /// </summary>
+    public bool RefreshDeviceInfo()
+    {
+      bool changed = AssignIfChanged(ref Device_Model, SystemInfo.deviceModel);
+      changed |= AssignIfChanged(ref Device_os, SystemInfo.operatingSystem);
+      return changed;
+    }
+
     public int Warnings { get; protected set;  }
 
     /// <summary>
@@ -92,6 +108,40 @@
       Warnings = json["warning_score"];
     }
 
+    /// <summary>
+    /// True if the given version or build number differs from the one last remembered.
+    /// A fresh account, with an empty Last_version and build number 0, counts as new.
+    /// A null version is treated as an empty one.
+    /// </summary>
+    public bool IsVersionNew(string version, int buildNumber)
+    {
+      return Last_version != (version ?? string.Empty) || Last_build_number != buildNumber;
+    }
+
+    /// <summary>
+    /// Stores the given version and build number as the last played ones.
+    /// Returns true if they differed from what was stored before; otherwise nothing is written.
+    /// </summary>
+    public bool RememberVersion(string version, int buildNumber)
+    {
+      if (!IsVersionNew(version, buildNumber))
+        return false;
+
+      Last_version = version ?? string.Empty;
+      Last_build_number = buildNumber;
+      return true;
+    }
+
+    private static bool AssignIfChanged(ref string field, string value)
+    {
+      value = value ?? string.Empty;
+      if (field == value)
+        return false;
+
+      field = value;
+      return true;
+    }
+
     public override string ToString()
     {
       return String.Format("[AccountInfo] {0} {1}", Nickname, Level);
